When an equipment definition has a malformed nonValueStat pair, Parse returns false but leaves the record half filled: every other field is already set and the pairs before the bad one stay in the lists. Parsing into an already filled record also doubles the allowed characters and non-value stats and keeps old optional values. A rejected pair should leave the record exactly as it was, and a successful parse should reflect only the JSON just read, with absent optional fields back to empty, 0 or false. Non-value stat numbers should also keep their full long range instead of being squeezed through int.

Parse writes straight into the record's fields as it goes. By the time it reaches the nonValueStat pairs, the icon, the type, the allowed characters, the stat numbers and the optional fields down to maxLevel are all assigned. Only then can a pair with a wrong type make it return false. The caller gets a failure, yet the object looks almost entirely like a good record, minus whatever base.Parse would have set.

The pair lists make this worse. Each good pair goes directly into nonValueStatNameList and nonValueStatValueList, so a failure in the third pair leaves the first two behind. The comment above the check admits it: pairs added earlier remain in the lists. An item that carries some of its special stats is harder to spot than one that carries none.

The same habit of writing in place has a second effect. enableChar is appended to, never replaced, and so are the two stat lists. The optional fields are assigned only when their key is valid, so an absent key keeps whatever was there. On a fresh object this is harmless, and the static data factory does create a new SpecEquipInfo for its equipment case, so I read this as a latent fault and not one that is probably hit today. Still, Parse is a public method and nothing in it says that it may run only once.

Take a fresh record and a nonValueStat of [["someStat", 5], ["otherStat", "x"]]. Under the present lines the first pair lands in the lists, the second fails the type check, the assertion fires and Parse returns false. The record then holds "someStat" and 5 next to a full set of ordinary fields. Under the new lines the assertion and the false result are the same, but both lists are still empty and iconName has not been assigned either.

To get there I read the pairs first, into two local lists, before iconName is touched. Those pairs are the only input that this method itself turns into a false result, so once they pass, the plain assignments can follow in their current order. The local lists are handed to the fields just before base.Parse runs. I considered keeping the read at the end and clearing the two stat lists on failure, but that fixes only the lists and leaves every other field changed. Saving all the fields and restoring them would work, at the cost of a second copy of the field list that someone has to maintain.

The reading moves into a private static helper, ReadNonValueStats, which takes the two lists to fill and returns whether the array is acceptable. Making it static is deliberate: it cannot reach the instance fields, so the promise that a rejected array leaves no trace is plain from its signature. It may leave a few pairs in the lists it is given, but those belong to the failed call and are dropped with it.

For enableChar I build a new list and assign it, instead of clearing the existing one. That matches how passiveSkillValue is already replaced with the list that ParseArrayLong returns. It also means that code holding the earlier list does not see it change underneath. The two stat lists follow the same rule. The serializer's read side also assigns enableChar as a whole, so a replaced list is nothing new for this field.

A second example shows the reuse case. Suppose one object is parsed twice, both times with a single allowed character and the pair ["someStat", 5], and only the first JSON has a valid equipTier, say 3. Today the second call leaves two entries in enableChar, two copies of "someStat", two fives, and an equipTier of 3 that the second JSON never mentions. With the new lines each list has one entry and equipTier is 0.

The optional fields need care because their absence has a meaning: on a new object it gives 0 or false. I keep exactly those results and only make them hold on a used object as well. The five integers go through a small helper that returns 0 when IsValidInt refuses the key. overT6 becomes the conjunction of its validity check and its value, and setRandomCodeList falls back to an empty list. The validity checks themselves do not change, so a key of the wrong type is still treated as absent.

The number conversion belongs to the same reading step, and it contradicts its own destination. The value is cast to int and then stored in a list of long. For 3000000000 the int cast is out of range, and C# does not define a useful result for that conversion in an unchecked context, so the stored number is not the one in the JSON. Casting to long stores 3000000000. A value such as 5.7 still becomes 5, because a cast to long drops the fraction just as the int cast does. How finely very large numbers survive also depends on the numeric type behind statValue.n, which still has to be checked.

There are limits I want to be plain about. base.Parse still runs last, so if it returns false, the fields of this class have already been assigned. Changing that would mean changing the order between this class and its base, and the need here is about the pairs. Likewise, if ParseEnum throws on an unknown character name, iconName and the type fields are already set. What it does with unknown text has to be checked separately.

Moving the pair check to the front does alter one ordering. If a record has both a bad pair and some other input that makes a helper complain, the pair is now met first. The result for the bad pair is still false, and the assertion still comes before it. An entry with only one element is a separate question: what info[1] gives there depends on JSONObject, so I leave that read alone. If it fails, it now fails before any field is assigned.

Nothing changes for serialized data layout. The fields keep their names, types and ProtoMember numbers, and the additions are private methods, which carry no contract attribute. Code that reads NameForLog or the stat fields of a successfully parsed new record gets what it gets today, except for a stat number outside the int range. The comments on enableChar and setRandomCodeList do need new wording, since one speaks of appending and the other of a list that stays empty.

Tests should pin four things. A good pair followed by a bad one returns false and leaves a previously filled record identical, including iconName, enableChar and both stat lists; the assertion has to be tolerated in that test. A second successful parse on one object gives single entries and resets the optional fields whose keys are gone. A stat of 3000000000 comes back whole, and 5.7 comes back as 5. Finally, an ordinary record parsed into a new object keeps its characters and pairs in JSON order, with name and value still matching by index.

@@ -27,7 +27,8 @@
         [ProtoMember(6)]
         public int equipLevel;
         /// <summary>
-        /// Initialized to an empty list so Parse can append each allowed character directly.
+        /// Allowed characters in JSON order. Parse replaces the list instead of appending to it, so
+        /// nothing from an earlier Parse remains.
         /// </summary>
         [ProtoMember(7)]
         public List<CharacterType> enableChar = new List<CharacterType>();
@@ -91,7 +92,7 @@
         [ProtoMember(33)]
         public int materialExp;
         /// <summary>
-        /// Stays an empty list when the JSON has no valid setRandomCode key.
+        /// Parse sets this to an empty list when the JSON has no valid setRandomCode key.
         /// </summary>
         [ProtoMember(34)]
         public List<long> setRandomCodeList = new List<long>();
@@ -103,8 +104,22 @@
             DataType = StaticDataType.equipInfo;
         }
                 
+        /// <summary>
+        /// Fills the record from one JSON object. What an earlier Parse left in the parsed lists and
+        /// the optional fields is replaced, never added to. When a nonValueStat pair has the wrong
+        /// types, returns false and leaves the record unchanged.
+        /// </summary>
         public override bool Parse(JSONObject obj)
         {
+            // The nonValueStat pairs are the only input this method itself rejects, so they are read
+            // into local lists before any field is assigned.
+            List<string> statNames = new List<string>();
+            List<long> statValues = new List<long>();
+            if (!ReadNonValueStats(obj, statNames, statValues))
+            {
+                return false;
+            }
+
             iconName = CorgiJson.ParseString(obj, "iconName");
             string equipTypeStr = CorgiJson.ParseString(obj, "equipType");
             equipType = (EquipType)CorgiSpecHelper.ParseEnum(typeof(EquipType), equipTypeStr);
@@ -115,12 +130,7 @@
             equipGrade = (EquipGrade)CorgiSpecHelper.ParseEnum(typeof(EquipGrade), CorgiJson.ParseString(obj, "equipGrade"));
             equipLevel = CorgiJson.ParseInt(obj, "equipLevel");
             
-            // Each string in the enableChar array is converted to CharacterType and appended,
-            // keeping JSON order.
-            foreach (string charStr in CorgiJson.ParseArrayString(obj, "enableChar"))
-            {
-                enableChar.Add((CharacterType)CorgiSpecHelper.ParseEnum(typeof(CharacterType), charStr));
-            }
+            enableChar = ReadEnableChar(obj);
             
             minCharLevel = CorgiJson.ParseInt(obj, "minCharLevel");
             attackPower = CorgiJson.ParseInt(obj, "attackPower");
@@ -137,20 +147,55 @@
             passiveSkills = CorgiJson.ParseArrayLong(obj, "passiveSkills");
             passiveSkillValue = CorgiJson.ParseArrayLong(obj, "passiveSkillValue");
             setCode = CorgiJson.ParseInt(obj, "setCode");
-            if (CorgiJson.IsValid(obj, "setRandomCode")) 
-                setRandomCodeList = CorgiJson.ParseArrayLong(obj, "setRandomCode");
+            setRandomCodeList = CorgiJson.IsValid(obj, "setRandomCode")
+                ? CorgiJson.ParseArrayLong(obj, "setRandomCode")
+                : new List<long>();
             sellingPrice = CorgiJson.ParseInt(obj, "sellingPrice");
             growthItem = CorgiJson.ParseBool(obj, "growthItem");
             dustRatio = CorgiJson.ParseInt(obj, "dustRatio");
-            // Each optional field below keeps its default, 0 or false, when its key is absent or
-            // not of the checked type.
-            if (CorgiJson.IsValidBool(obj, "overT6")) overT6 = CorgiJson.ParseBool(obj, "overT6");
-            if (CorgiJson.IsValidInt(obj, "additionalCS")) additionalCS = CorgiJson.ParseInt(obj, "additionalCS");
-            if (CorgiJson.IsValidInt(obj, "equipTier")) equipTier = CorgiJson.ParseInt(obj, "equipTier");
-            if (CorgiJson.IsValidInt(obj, "seasonType")) seasonType = CorgiJson.ParseInt(obj, "seasonType");
-            if (CorgiJson.IsValidInt(obj, "materialExp")) materialExp = CorgiJson.ParseInt(obj, "materialExp");
-            if (CorgiJson.IsValidInt(obj, "maxLevel")) maxLevel = CorgiJson.ParseInt(obj, "maxLevel");
-
+            // Each optional field below becomes 0 or false when its key is absent or not of the
+            // checked type, whatever value it held before.
+            overT6 = CorgiJson.IsValidBool(obj, "overT6") && CorgiJson.ParseBool(obj, "overT6");
+            additionalCS = ReadOptionalInt(obj, "additionalCS");
+            equipTier = ReadOptionalInt(obj, "equipTier");
+            seasonType = ReadOptionalInt(obj, "seasonType");
+            materialExp = ReadOptionalInt(obj, "materialExp");
+            maxLevel = ReadOptionalInt(obj, "maxLevel");
+
+            nonValueStatNameList = statNames;
+            nonValueStatValueList = statValues;
+
+            return base.Parse(obj);
+        }
+
+        /// <summary>
+        /// Converts each string in the enableChar array to CharacterType, keeping JSON order.
+        /// </summary>
+        private static List<CharacterType> ReadEnableChar(JSONObject obj)
+        {
+            List<CharacterType> characters = new List<CharacterType>();
+            foreach (string charStr in CorgiJson.ParseArrayString(obj, "enableChar"))
+            {
+                characters.Add((CharacterType)CorgiSpecHelper.ParseEnum(typeof(CharacterType), charStr));
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// Returns the int stored under key, or 0 when the key is absent or not a valid int.
+        /// </summary>
+        private static int ReadOptionalInt(JSONObject obj, string key)
+        {
+            return CorgiJson.IsValidInt(obj, key) ? CorgiJson.ParseInt(obj, key) : 0;
+        }
+
+        /// <summary>
+        /// Reads the nonValueStat pairs into names and values, matched by index. Returns false at
+        /// the first pair with the wrong types; the caller then discards both lists.
+        /// </summary>
+        private static bool ReadNonValueStats(JSONObject obj, List<string> names, List<long> values)
+        {
             // Each entry is a [name, value] pair. For example, ["someStat", 5] appends "someStat"
             // to the name list and 5 to the value list at the same index.
             List<JSONObject> nonValuelist = CorgiJson.ParseArray(obj, "nonValueStat");
@@ -164,20 +209,20 @@
                 JSONObject nonValueStat = info[0];
                 JSONObject statValue = info[1];
                 // A pair whose first element is not a string or whose second is not a number
-                // aborts parsing with false before base.Parse runs. Pairs added earlier remain in
-                // the lists.
+                // rejects the whole array. Pairs read earlier are only in the lists passed in, so
+                // none of them reaches the record.
                 if (nonValueStat.type != JSONObject.Type.STRING || statValue.type != JSONObject.Type.NUMBER)
                 {
                     DebugUtils.Assert(false);
                     return false;
                 }
 
-                nonValueStatNameList.Add(nonValueStat.str);
-                // The number is truncated to int before being stored in the long list.
-                nonValueStatValueList.Add((int)statValue.n);
-            }
-
-            return base.Parse(obj);
+                names.Add(nonValueStat.str);
+                // The cast drops a fraction but keeps values beyond the int range.
+                values.Add((long)statValue.n);
+            }
+
+            return true;
         }
 
         public string name
